The annual reset, carry-forward expiry and policy transition requests each spell out the same ledger identifier and optional remarks. Any change to that shared pair has to be repeated three times and can drift. Define it once, with existing callers and payload field names unaffected.

PostResetRequestDto, PostCarryForwardExpiryRequestDto and PostPolicyTransitionRequestDto all declare a Guid LedgerId as their first property and a nullable string Remarks as their last. The declarations are identical in type, accessors and lack of a default. Nothing ties them together, so a documentation note or a changed default on one would silently miss the other two.

I will put the pair in an abstract base, LedgerPostingRequestDtoBase, and derive the three requests from it. Composition, say a nested header object, would also remove the repetition, but it would change the shape of the request body and break every object initializer that sets LedgerId directly. An interface would keep the shape but still force each class to declare both properties, so it saves nothing. The reset and the transition both move to a next cycle too, but they describe it differently, one with NextCycleId and NextCycleStartDate, the other with a nested NewCycle, so I leave those members alone. The base is abstract because a ledger id with remarks is not a request in its own right.

Inheritance keeps both names, types and defaults. A reset built with LedgerId, CycleEndDate, NextCycleId and NextCycleStartDate compiles as it does today, holds the given id and has null Remarks, before and after. An empty new PostCarryForwardExpiryRequestDto() has LedgerId equal to Guid.Empty in both forms, so a validation rule reading that property sees the same value and the error codes tests expect for it should not move. A transition sent without remarks still carries null.

The one difference I can foresee is the position of the two inherited properties when a reflection-based serializer writes a request out. JSON binding goes by name, so that is probably harmless, but it is worth checking that nothing hashes or compares the serialized text. The existing validation tests already exercise empty reset and expiry requests; a round trip of each of the three types with LedgerId and Remarks set would pin down the rest.

@@ -145,14 +145,23 @@
     public bool IsSkipped { get; set; }
     public bool WasIdempotentReplay { get; set; }
 }
-public class PostResetRequestDto
+
+/// <summary>
+/// Shared by the reset, carry-forward expiry and policy transition requests: the ledger to post
+/// to and an optional free-text remark.
+/// </summary>
+public abstract class LedgerPostingRequestDtoBase
 {
     public Guid LedgerId { get; set; }
+    public string? Remarks { get; set; }
+}
+
+public class PostResetRequestDto : LedgerPostingRequestDtoBase
+{
     public string CurrentCycleId { get; set; } = string.Empty;
     public string NextCycleId { get; set; } = string.Empty;
     public DateTime CycleEndDate { get; set; }
     public DateTime NextCycleStartDate { get; set; }
-    public string? Remarks { get; set; }
 }
 
 public class PostResetResponseDto
@@ -174,15 +183,13 @@
     public DateTime? CarryForwardExpiryDate { get; set; }
 }
 
-public class PostCarryForwardExpiryRequestDto
-{
-    public Guid LedgerId { get; set; }
+public class PostCarryForwardExpiryRequestDto : LedgerPostingRequestDtoBase
+{
     public DateTime ExpiryDate { get; set; }
     /// <summary>
     /// Optional link to the carry-forward journal entry that this expiry relates to.
     /// </summary>
     public Guid? OriginalCarryForwardJournalId { get; set; }
-    public string? Remarks { get; set; }
 }
 
 public class PostCarryForwardExpiryResponseDto
@@ -213,9 +220,8 @@
 }
 
 // Request DTO
-public class PostPolicyTransitionRequestDto
-{
-    public Guid LedgerId { get; set; }
+public class PostPolicyTransitionRequestDto : LedgerPostingRequestDtoBase
+{
     public string FromEntitlementPolicyId { get; set; } = string.Empty;
     public string ToEntitlementPolicyId { get; set; } = string.Empty;
     /// <summary>
@@ -239,8 +245,6 @@
 
     // Carry over config can come from both from-slab ledger config and to-slab config
     public CarryOverConfigDto? CarryOverConfig { get; set; }
-
-    public string? Remarks { get; set; }
 }
 
 // Response DTO
